Propagating dependency and parallelism bits through the clumps of a diagram recurses once for every clump along a path. A diagram with a very long chain of dependent clumps therefore nests calls as deep as the chain is long and can exhaust the stack, which takes the whole process down. The stack needed on one diagram should no longer grow with the length of its clump chains. The walk over a structure's diagrams is also spelled out three times per direction and should exist once for each. The resulting bits must stay exactly as they are today.

The two methods that matter most are `SetDownstreamBits` and `SetUpstreamBits`. When a clump is not a diagram clump and its `_shortCount` is zero, `SetDownstreamBits` collects the bits of any nested diagrams, stores the result in `DependUponBits`, and then calls itself on every clump in `DownstreamClumps`. `SetUpstreamBits` does the same with `ParallelBits` and `UpstreamClumps`, in reverse order.

That self-call is the problem. Each clump that becomes ready handles its successors while its own frame is still active, so the call depth equals the length of the path walked so far. A chain of 10,000 clumps means 10,000 nested calls, and a stack overflow in .NET cannot be caught by ordinary handlers. Nothing in these methods bounds the depth; it depends only on the diagram being compiled.

The recursion does not carry information that needs a stack. A clump is resolved only when its `_shortCount` reaches zero, which in effect is a topological walk. Such a walk only needs a collection of clumps that are ready, so a `Queue<Clump>` drained in a loop fits naturally. The alternative of running the same recursion on a thread with a larger stack would only move the limit, and a stack of enumerators that imitates the call order would add complexity for an order that the result does not need.

I split each direction into two steps. `ReceiveDownstreamBits` takes the bits from one upstream clump and puts the receiving clump in the queue when the existing condition, `!IsDiagramClump && _shortCount == 0`, holds. `SetDownstreamBits` keeps its name and signature, receives the first set of bits, and then drains the queue: it resolves a clump, then hands its bits to that clump's `DownstreamClumps`. The upstream pair mirrors this. A diagram clump still takes in bits without ever being queued, just as it never enters the conditional block today.

Take a diagram clump with id 0 and a chain of clumps 1, 2 and 3, without nested structures. Calling `SetDownstreamBits` on clump 1 with the bits {0} currently ends three calls deep and gives {0, 1}, {0, 1, 2} and {0, 1, 2, 3}. With the queue, clump 1 is dequeued and clump 2 is queued, then clump 2 is dequeued and clump 3 is queued. The three sets are the same, but only one `SetDownstreamBits` frame is active throughout.

A branching graph shows what does change, namely the order of visits. If clump 1 feeds 2 and 3, and clump 2 feeds 5, the recursion resolves 1, 2, 5, 3, while the queue resolves 1, 2, 3, 5. This is harmless, because a clump is resolved only after all of its inputs have arrived, and the value it computes is a union of those inputs, its own id and its nested diagrams. Clumps 3 and 5 do not read each other's bits. The argument assumes that the upstream and downstream lists agree with each other, so that the count reaches zero exactly on the last arrival; that is probably how the graph is built, since the recursion depends on it as well.

The start value of the resolving step needs a moment's care. Today the local `bits` begins as a copy of the incoming bits plus the clump's own id, and then takes in `DependUponBits`. In the loop I start from a copy of `DependUponBits` alone. That is the same set as long as the receiving step merges the incoming bits and the own id into `DependUponBits` before it tests the count, so this merge has to stay ahead of the test. The copy also keeps the local from sharing storage with the property.

The upstream direction has one trap. After passing its bits on, `SetUpstreamBits` finishes with `ParallelBits |= DependUponBits`. The bits sent upstream must not include that last merge. In a diamond where 1 feeds 2 and 3, and both feed 4, clump 4 sends {0, 4} to clumps 2 and 3, and only then widens its own `ParallelBits` to {0, 1, 2, 3, 4}. Clump 3 ends with {0, 1, 3, 4}, and the absence of 2 is precisely the information that 2 and 3 are unordered. If clump 4 sent its widened set, 2 would leak into clump 3. The loop therefore sends the local `bits` and performs the final merge afterwards, in the same sequence as today.

The second part of the work is the repeated walk over a structure's diagrams. In the downstream direction the same steps appear in both loops of `DiagramSetDownstreamBits` and again in `SetDownstreamBits`: cast the node to `Structure`, fetch each diagram's clump through `clumper.ClumpAttribute`, call `DiagramSetDownstreamBits` on it, and merge the result. The upstream direction repeats them with `Reverse()`. Since the resolving loop has to be written anew anyway, I want it to state this walk as one call, and the two diagram methods can then share the same helper.

I keep one helper per direction, `AddDownstreamDiagramBits` and `AddUpstreamDiagramBits`, instead of a single one with a flag. They differ in the order of the diagrams and in the method they call, so a flag would branch at both of those points. Each takes the accumulated bits by `ref`, because `|=` assigns to the variable and the caller has to see the new value. A node that is not a `Structure` leaves the bits untouched, as the null check does now.

There is one small difference inside the helper. At present the vector that collects nested results lives for the whole calling method, whereas the helper creates one for each structure. Everything collected in it is merged into the running bits right after each diagram, so earlier contents are already part of what the next diagram receives. Starting empty for the next structure therefore loses nothing. The `bits` local of the two diagram methods then has no purpose and goes away.

Recursion does not vanish entirely. A structure inside a clump still leads into `DiagramSetDownstreamBits` or `DiagramSetUpstreamBits` for its nested diagrams, so the depth now follows how deeply structures are nested. That is set by how deeply someone nests loops and cases, and is normally small, whereas a chain on one diagram can easily be long in a large or generated program. I leave this nesting recursive, because flattening it would mean suspending a diagram halfway through its node enumeration.

Callers need no changes. I know that `Clumper` starts both passes through `DiagramSetDownstreamBits` and `DiagramSetUpstreamBits` with itself, an owner vector and a `ref` vector, and those signatures stay as they are. Because `SetDownstreamBits` and `SetUpstreamBits` empty their queue before they return, a diagram method that merges its own bits after calling them still sees every contribution from the clumps of its diagram.

A test should pin the diamond above in both directions, checking `DependUponBits` of {0, 1, 2, 3, 4} for clump 4 and the missing 2 in `ParallelBits` of clump 3. A second case should place a structure with two diagrams in a middle clump and check that the ids of the nested clumps reach the clumps after it. A third should build a chain of many thousands of clumps and run both passes on a thread with a small stack, since that is the situation in which the present code fails.

@@ -161,8 +161,6 @@
 
             DependUponBits.Copy(upstreamBits);
 
-            BitVector bits = new BitVector();
-
             using (IEnumerator<Node> nodeEnumerator = Nodes.GetEnumerator())
             {
                 while (nodeEnumerator.MoveNext())
@@ -173,16 +171,7 @@
                         break;
                     }
 
-                    Structure structure = node as Structure;
-                    if (structure != null)
-                    {
-                        foreach (Diagram diagram in structure.Diagrams)
-                        {
-                            Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
-                            subClump.DiagramSetDownstreamBits(clumper, upstreamBits, ref bits);
-                            upstreamBits |= bits;
-                        }
-                    }
+                    AddDownstreamDiagramBits(clumper, node, ref upstreamBits);
                 }
 
                 if (DownstreamClumps.Count > 0)
@@ -217,16 +206,7 @@
                     //  forward, then the structures will be properly propogated.
                     while (nodeEnumerator.MoveNext())
                     {
-                        Structure structure = nodeEnumerator.Current as Structure;
-                        if (structure != null)
-                        {
-                            foreach (Diagram diagram in structure.Diagrams)
-                            {
-                                Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
-                                subClump.DiagramSetDownstreamBits(clumper, upstreamBits, ref bits);
-                                upstreamBits |= bits;
-                            }
-                        }
+                        AddDownstreamDiagramBits(clumper, nodeEnumerator.Current, ref upstreamBits);
                     }
                     DependUponBits |= upstreamBits;
                 }
@@ -246,8 +226,6 @@
 
             ParallelBits.Copy(downstreamBits);
 
-            BitVector bits = new BitVector();
-
             using (IEnumerator<Node> nodeEnumerator = _nodeGroup.Nodes.Reverse().GetEnumerator())
             {
                 while (nodeEnumerator.MoveNext())
@@ -258,16 +236,7 @@
                         break;
                     }
 
-                    Structure structure = node as Structure;
-                    if (structure != null)
-                    {
-                        foreach (Diagram diagram in structure.Diagrams.Reverse())
-                        {
-                            Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
-                            subClump.DiagramSetUpstreamBits(clumper, downstreamBits, ref bits);
-                            downstreamBits |= bits;
-                        }
-                    }
+                    AddUpstreamDiagramBits(clumper, node, ref downstreamBits);
                 }
 
                 if (UpstreamClumps.Count > 0)
@@ -302,16 +271,7 @@
                     //  forward, then the structures will be properly propogated.
                     while (nodeEnumerator.MoveNext())
                     {
-                        Structure structure = nodeEnumerator.Current as Structure;
-                        if (structure != null)
-                        {
-                            foreach (Diagram diagram in structure.Diagrams.Reverse())
-                            {
-                                Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
-                                subClump.DiagramSetUpstreamBits(clumper, downstreamBits, ref bits);
-                                downstreamBits |= bits;
-                            }
-                        }
+                        AddUpstreamDiagramBits(clumper, nodeEnumerator.Current, ref downstreamBits);
                     }
 
                     ParallelBits |= downstreamBits;
@@ -332,7 +292,31 @@
             _nodeGroup.RemoveNode(node);
         }
 
-        internal void SetDownstreamBits(Clumper clumper, BitVector upstreamBits)
+        /// <summary>
+        /// Visits the diagrams of a structure in order and adds the bits collected from each.  Other nodes add nothing.
+        /// </summary>
+        private static void AddDownstreamDiagramBits(Clumper clumper, Node node, ref BitVector upstreamBits)
+        {
+            Structure structure = node as Structure;
+            if (structure == null)
+            {
+                return;
+            }
+
+            BitVector diagramBits = new BitVector();
+            foreach (Diagram diagram in structure.Diagrams)
+            {
+                Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
+                subClump.DiagramSetDownstreamBits(clumper, upstreamBits, ref diagramBits);
+                upstreamBits |= diagramBits;
+            }
+        }
+
+        /// <summary>
+        /// Merges the bits of one upstream clump into this clump, and queues this clump once all of its
+        /// upstream clumps have contributed.  Diagram clumps are never queued.
+        /// </summary>
+        private void ReceiveDownstreamBits(BitVector upstreamBits, Queue<Clump> readyClumps)
         {
             BitVector bits = new BitVector(upstreamBits);
             bits.SetOneBit(_ClumpId);
@@ -341,33 +325,61 @@
 
             if (!IsDiagramClump && _shortCount == 0)
             {
-                bits |= DependUponBits;
-                BitVector diagramClumpBits = new BitVector();
-
-                foreach (Node node in _nodeGroup.Nodes)
-                {
-                    Structure structure = node as Structure;
-                    if (structure != null)
-                    {
-                        foreach (Diagram diagram in structure.Diagrams)
-                        {
-                            Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
-                            subClump.DiagramSetDownstreamBits(clumper, bits, ref diagramClumpBits);
-                            bits |= diagramClumpBits;
-                        }
-                    }
-                }
-
-                DependUponBits |= bits;
-
-                foreach (Clump clump in DownstreamClumps)
-                {
-                    clump.SetDownstreamBits(clumper, bits);
-                }
-            }
-        }
-
-        internal void SetUpstreamBits(Clumper clumper, BitVector upstreamBits)
+                readyClumps.Enqueue(this);
+            }
+        }
+
+        internal void SetDownstreamBits(Clumper clumper, BitVector upstreamBits)
+        {
+            // Chains of clumps can be long, so they are walked with a queue instead of recursion.
+            // Only the nesting of structures still recurses.
+            Queue<Clump> readyClumps = new Queue<Clump>();
+            ReceiveDownstreamBits(upstreamBits, readyClumps);
+
+            while (readyClumps.Count > 0)
+            {
+                Clump readyClump = readyClumps.Dequeue();
+                BitVector bits = new BitVector(readyClump.DependUponBits);
+
+                foreach (Node node in readyClump._nodeGroup.Nodes)
+                {
+                    AddDownstreamDiagramBits(clumper, node, ref bits);
+                }
+
+                readyClump.DependUponBits |= bits;
+
+                foreach (Clump clump in readyClump.DownstreamClumps)
+                {
+                    clump.ReceiveDownstreamBits(bits, readyClumps);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Visits the diagrams of a structure in reverse and adds the bits collected from each.  Other nodes add nothing.
+        /// </summary>
+        private static void AddUpstreamDiagramBits(Clumper clumper, Node node, ref BitVector downstreamBits)
+        {
+            Structure structure = node as Structure;
+            if (structure == null)
+            {
+                return;
+            }
+
+            BitVector diagramBits = new BitVector();
+            foreach (Diagram diagram in structure.Diagrams.Reverse())
+            {
+                Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
+                subClump.DiagramSetUpstreamBits(clumper, downstreamBits, ref diagramBits);
+                downstreamBits |= diagramBits;
+            }
+        }
+
+        /// <summary>
+        /// Merges the bits of one downstream clump into this clump, and queues this clump once all of its
+        /// downstream clumps have contributed.  Diagram clumps are never queued.
+        /// </summary>
+        private void ReceiveUpstreamBits(BitVector upstreamBits, Queue<Clump> readyClumps)
         {
             BitVector bits = new BitVector(upstreamBits);
             bits.SetOneBit(_ClumpId);
@@ -376,31 +388,34 @@
 
             if (!IsDiagramClump && _shortCount == 0)
             {
-                bits |= ParallelBits;
-                BitVector diagramClumpBits = new BitVector();
-
-                foreach (Node node in _nodeGroup.Nodes.Reverse())
-                {
-                    Structure structure = node as Structure;
-                    if (structure != null)
-                    {
-                        foreach (Diagram diagram in structure.Diagrams.Reverse())
-                        {
-                            Clump subClump = diagram.GetAttribute<Clump>(clumper.ClumpAttribute);
-                            subClump.DiagramSetUpstreamBits(clumper, bits, ref diagramClumpBits);
-                            bits |= diagramClumpBits;
-                        }
-                    }
-                }
-
-                ParallelBits |= bits;
-
-                foreach (Clump clump in Enumerable.Reverse(UpstreamClumps))
-                {
-                    clump.SetUpstreamBits(clumper, bits);
-                }
-
-                ParallelBits |= DependUponBits;
+                readyClumps.Enqueue(this);
+            }
+        }
+
+        internal void SetUpstreamBits(Clumper clumper, BitVector upstreamBits)
+        {
+            Queue<Clump> readyClumps = new Queue<Clump>();
+            ReceiveUpstreamBits(upstreamBits, readyClumps);
+
+            while (readyClumps.Count > 0)
+            {
+                Clump readyClump = readyClumps.Dequeue();
+                BitVector bits = new BitVector(readyClump.ParallelBits);
+
+                foreach (Node node in readyClump._nodeGroup.Nodes.Reverse())
+                {
+                    AddUpstreamDiagramBits(clumper, node, ref bits);
+                }
+
+                readyClump.ParallelBits |= bits;
+
+                foreach (Clump clump in Enumerable.Reverse(readyClump.UpstreamClumps))
+                {
+                    clump.ReceiveUpstreamBits(bits, readyClumps);
+                }
+
+                // The upstream clumps must not see these bits, so they are merged last.
+                readyClump.ParallelBits |= readyClump.DependUponBits;
             }
         }
     }
